The backup test checks less than its name and comments claim. It only counts the files left in the backup folder, so any single leftover file would pass as "only the zip". It never checks that the zipped entry is a usable copy holding the data, or that the source database survives the backup. A failed backup is also never checked for leaving the folder untouched.

The test is called CompactKeepsTheDataAndBackupZipsACompactedCopy. After `DbFile.DoBackup(file, backupFolder)` it opens the returned zip, checks that the single entry's name starts with `data_`, and then calls `Assert.Single(Directory.GetFiles(backupFolder))`. The comment says the folder "ends up holding only the zip". The assertion, though, only says the folder holds one file of any kind. Suppose DoBackup wrote its zip somewhere else, for example because the returned path did not point into `backupFolder`, and left its uncompressed working copy behind. The folder would then hold one stray `.mdb` and the test would still pass. Nothing looks inside the entry either. A zip holding an empty or truncated entry named `data_…` passes today, even though the test name promises a compacted copy of the data.

I want the test to prove three things. The one file in the folder is the zip that DoBackup returned. The zipped entry is a working database that still has Ann's row. The source file is still there with its row afterwards, since a backup should copy the database, not consume it. I compare `Path.GetFileName(zip)` with the file name of `Directory.GetFiles(backupFolder).Single()` rather than whole paths. `backupFolder` is built with a trailing "/", so the full paths may differ in separator style while naming the same file. `Single()` still fails when the count is not exactly one, so the old check survives inside the new one.

To inspect the entry, I extract it with `ExtractToFile` into a fresh folder from `Files.NewFolder()` under the name `copy.mdb`. I then count rows with the same `Files.Select(..., "SELECT Count(*) AS CountOfPeople FROM [People]")[0][0]` the compact check already uses. Extracting under a fixed `.mdb` name avoids depending on whatever suffix DoBackup puts after `data_`. `ExtractToFile` lives in `System.IO.Compression`, which the file already imports. The extraction has to happen inside the `using` block while the archive is open, so that block becomes braced and keeps the entry in a local.

For the missing-file case, the existing lines check the empty return and the "Cannot find the database file" message. They do not check that the failed call wrote nothing. I repeat `Assert.Single` on the folder after it, so a failed backup that drops a partial zip or temp file gets caught. I also amend the comment to say so.

Take an example where DoBackup leaves the zip outside the folder and a one-row `data_x.mdb` inside it. Today the test passes, because Single sees one file. With the new lines the file-name comparison fails, because "data_x.mdb" is not the returned zip's name. If the zip is right but its entry holds an empty database, the count from `copy.mdb` is 0 instead of 1 and the test fails where it now passes. When DoBackup behaves as its name says, all the new checks hold and the test stays green. I expect the source to remain after a backup, which is probably how DoBackup works, since it returns a separate zip path.

@@ -90,17 +90,28 @@
 
 			string backupFolder = Files.NewFolder() + "/";
 			// The backup folder ends up holding only the zip, and the zip's single entry has a
-			// name that begins with data_.
+			// name that begins with data_. That entry is a working copy of the database, still
+			// holding Ann's row.
 			string zip = DbFile.DoBackup(file, backupFolder);
 			Assert.EndsWith(".zip", zip);
+			string copy = Path.Combine(Files.NewFolder(), "copy.mdb");
 			using (ZipArchive archive = ZipFile.OpenRead(zip))
-				Assert.StartsWith("data_", archive.Entries.Single().Name);
-			Assert.Single(Directory.GetFiles(backupFolder));
+			{
+				ZipArchiveEntry entry = archive.Entries.Single();
+				Assert.StartsWith("data_", entry.Name);
+				entry.ExtractToFile(copy);
+			}
+			Assert.Equal(1, Files.Select(copy, "SELECT Count(*) AS CountOfPeople FROM [People]")[0][0]);
+			Assert.Equal(Path.GetFileName(zip), Path.GetFileName(Directory.GetFiles(backupFolder).Single()));
+			// The backup copies the database: the file itself stays where it was, with its row.
+			Assert.True(File.Exists(file));
+			Assert.Equal(1, Files.Select(file, "SELECT Count(*) AS CountOfPeople FROM [People]")[0][0]);
 
-			// A missing file gives an empty path rather than an exception, and the reason goes to
-			// LastException.
+			// A missing file gives an empty path rather than an exception, leaves the backup
+			// folder as it was, and the reason goes to LastException.
 			Assert.Equal(string.Empty, DbFile.DoBackup(file + ".absent", backupFolder));
 			Assert.Equal("Cannot find the database file", DbFile.LastException.Message);
+			Assert.Single(Directory.GetFiles(backupFolder));
 		}
 	}
 }
